When publishing fails partway, EncryptionSink leaves the policies it was given in a mixed state. Those handled before the failure already carry a new payload, signature and hash, while the rest still hold their old values. A single policy can even end up with a new payload beside an old signature. The operation reports an error, yet the objects no longer match what was last published. An aborted publish should leave every policy's encryption results exactly as they were before the call. Successful publishes must produce the same results as today, and failures must still surface as the same error.

Publish walks the policies one at a time and writes into each PublishedPolicy as soon as a value is ready. Payload is set first, then Signature is computed from that stored payload, then EncodindHash, and, when registry publishing is enabled, the three definitions properties follow. Any exception reaches the catch block, which wraps it as an EncryptionError. The comment there admits the consequence: policies already handled in the loop keep their new payloads.

That is an awkward contract for a publish step. The caller learns that the operation was aborted, but the dictionary it passed in is neither the old state nor the new one. It cannot tell from the exception which entries were touched, and the order in which they were touched is just the enumeration order of the dictionary. The only safe reaction today is to throw away all the PublishedPolicy objects, and nothing in the method's description says so.

Take two policies, A and B, whose Payload is null before the call. For A, suppose EncryptMessage yields the key bytes 1, 2 and the data bytes 9, 8, 7, and for B it throws. Under the present lines A ends with the payload 1, 2, 9, 8, 7 together with a matching signature and hash, B still has null, and the caller gets the wrapped exception. What I want is the same exception with both payloads still null.

The split can also fall inside one policy. Suppose a policy arrives with an earlier payload P0, signature S0 and hash H0, encryption succeeds and SignMessage throws. At present the payload has already been overwritten, so the object holds the new payload beside S0 and H0, a combination that never belonged together. With the new behaviour it still holds P0, S0 and H0. This case tells me the fix has to cover every property of a policy, so moving to the next policy only after the previous one is complete would not be enough.

So I separate the work into two phases. The loop does everything that is likely to fail, which means picking the service, encrypting, signing, hashing and asking whether registry publishing is enabled, and it keeps the outcomes aside. Only after the last policy has been handled does a second loop store them. If anything in the first phase throws, control goes straight to the catch block and no property has been assigned.

The alternative the code suggests is to leave the assignments where they are and undo them in the catch block. I decide against it. It needs a snapshot of six properties per policy before any work begins, it depends on all of them being readable as well as writable, and it still lets other code holding the same objects see half-finished state while the loop runs. Restoring in an error path is also the kind of code that is rarely exercised. Holding results back is simpler, because the failure path then has nothing to do.

To hold results back I use a list of Action, each of which assigns the finished values to one policy. Two private helpers, PreparePolicy_ and PrepareDefinitions_, do the computation and return that action. A small results class would work as well, but it would need a field for each value and a reference to its target, only to be unpacked once a few lines later. Because each helper call has its own locals and its own publishedPolicy parameter, an action can only write to the policy it was prepared for. Payload, signature and hash are declared with var, since their types simply follow from the calls that produce them.

I keep two helpers rather than one with parameters because the content and the definitions write to different properties, and a shared version would need setters passed in. The bodies resemble each other just as the two blocks do now. The layout of the data does not move: the key bytes come first, the encrypted bytes follow, the signature covers both, and the hash is taken over the plain encoding. The comments stating this move along with the code they describe. BasicCryptoUtils is called by its short name, which relies on its namespace being imported in this file.

The order of calls to the crypto service also stays the same. For each policy the content is encrypted and signed, then RegistryPublishingEnabled is consulted, and then the definitions are encrypted and signed. I leave that check inside the loop, so an empty dictionary still never triggers it. One difference is that DefinitionsEncoding is now read before the new Payload is stored instead of after. That matters only if its getter derives from the payload, which is unlikely, but it has to be checked in PublishedPolicy.

Success must be indistinguishable from before. For A alone with the bytes above, the stored payload is still 1, 2, 9, 8, 7 and the signature is computed over those five bytes. If the same PublishedPolicy object sits under two keys, the later entry wins now, and it still wins afterwards, because the list is replayed in the order it was filled. When registry publishing is off, no action for the definitions is queued, so those three properties are left alone as they are today.

A realistic trigger for the mixed state is a missing service. ProtectorController builds this sink with null as the legacy service, and GetCryptoService_ can return that null for a type that needs it. The loop tests for a null service policy by policy, so such a type found after a few ordinary ones leaves those ordinary ones altered today. With two phases the position of the offending entry no longer matters, and I see no need for a separate scan up front.

The second loop stays inside the try block. Its assignments are probably plain property writes that do not throw, but if one ever did, the caller should still receive the wrapped exception and not a bare one. In that unlikely case some policies would already be updated, so the guarantee really rests on all the failing work being finished first. The cost is that old and new payloads are both alive until the end of the call, which seems acceptable for something that ends up in memory anyway. The comment in the catch block becomes false and has to be rewritten, and the summaries of the class and of Publish should state the guarantee so that callers can rely on it.

Tests should use a fake crypto service that can be told to fail on a given call. One test fails encryption for the second of two policies and checks that all properties of both are unchanged and that SOperationAbortedException is thrown. Another fails SignMessage on a single policy that has earlier values, and a third fails while the definitions are being handled, checking that the content properties did not move either. A last one runs a successful publish with registry publishing on and off and pins the payload layout, the bytes handed to SignMessage and the untouched definitions in the second case.

@@ -8,7 +8,9 @@
 
 namespace Caltavex.Common.Policy.Publishing {
 	/// <summary>
-	/// Used to encrypt the files
+	/// Used to encrypt the files.
+	/// A publish either stores the results for every policy or, when encrypting, signing or
+	/// hashing fails for any of them, leaves all the policies as they were.
 	/// </summary>
 	public class EncryptionSink : IPublishSink, IDisposable {
 		/// <summary>
@@ -51,11 +53,17 @@
 		}
 
 		/// <summary>
-		/// Encrypts the payload and computes its hash
+		/// Encrypts the payload and computes its hash.
+		/// The work is done in two phases: first the results for all the policies are prepared,
+		/// then they are stored in the policies. A failure in the first phase changes no policy.
 		/// </summary>
 		public void Publish(IConfiguration config, DlpPolicy master, Dictionary<PolicyTypes, PublishedPolicy> policies,
 		                    CultureInfo targetCulture, IConfiguration persist) {
 			try {
+				// Each entry stores the finished results of one policy. None of them is called
+				// before all the policies have been handled.
+				List<Action> pendingResults = new List<Action>();
+
 				foreach (KeyValuePair<PolicyTypes, PublishedPolicy> policy in policies) {
 					
 					IPolicyCryptoService cryptoService = GetCryptoService_(policy.Key);
@@ -65,27 +73,22 @@
 					PublishedPolicy publishedPolicy = policy.Value;
 					
 					// Encrypt and sign payloads
-					byte[] encryptionKey;
-					byte[] messageData = cryptoService.EncryptMessage(publishedPolicy.Encoding, out encryptionKey);
-					// The payload is the key bytes followed by the encrypted bytes, so a reader
-					// must split it at the key length. The signature covers both.
-					publishedPolicy.Payload = ListUtils.MergeBytes(encryptionKey, messageData);
-					publishedPolicy.Signature = cryptoService.SignMessage(publishedPolicy.Payload);
-					// The hash is taken over the plain encoding, not the encrypted payload.
-					publishedPolicy.EncodindHash = Caltavex.Utils.Crypto.BasicCryptoUtils.ComputeHash(publishedPolicy.Encoding);
+					pendingResults.Add(PreparePolicy_(cryptoService, publishedPolicy));
 					
 					// Definitions are encrypted only when registry publishing is enabled.
 					// Otherwise their payload, signature and hash are left as they were.
 					if (PublishSinkUtils.RegistryPublishingEnabled(master, config)) {
-						messageData = cryptoService.EncryptMessage(publishedPolicy.DefinitionsEncoding, out encryptionKey); 
-						publishedPolicy.DefinitionsPayload = ListUtils.MergeBytes(encryptionKey, messageData);
-						publishedPolicy.DefinitionsSignature = cryptoService.SignMessage(publishedPolicy.DefinitionsPayload);
-						publishedPolicy.DefinitionsEncodindHash = Caltavex.Utils.Crypto.BasicCryptoUtils.ComputeHash(publishedPolicy.DefinitionsEncoding);
+						pendingResults.Add(PrepareDefinitions_(cryptoService, publishedPolicy));
 					}
 				}
+
+				// Everything that is expected to fail is done by now, so only assignments remain.
+				foreach (Action storeResults in pendingResults) {
+					storeResults();
+				}
 			} catch (Exception e) {
-				// One failure aborts the whole publish. Policies already handled in this loop keep
-				// their new payloads.
+				// One failure aborts the whole publish. Results prepared before the failure are
+				// dropped, so the policies keep the values they had before the call.
 				throw new SOperationAbortedException(e, Errors.EncryptionError);
 			}
 		}
@@ -130,5 +133,49 @@
 
 			return defaultCryptoService_;
 		}
+
+		/// <summary>
+		/// Encrypts, signs and hashes the encoding of a policy without changing the policy.
+		/// </summary>
+		/// <param name="cryptoService">service to encrypt and sign with</param>
+		/// <param name="publishedPolicy">policy to prepare the results for</param>
+		/// <returns>Action that stores the finished results in the policy.</returns>
+		private static Action PreparePolicy_(IPolicyCryptoService cryptoService, PublishedPolicy publishedPolicy) {
+			byte[] encryptionKey;
+			byte[] messageData = cryptoService.EncryptMessage(publishedPolicy.Encoding, out encryptionKey);
+			// The payload is the key bytes followed by the encrypted bytes, so a reader
+			// must split it at the key length. The signature covers both.
+			var payload = ListUtils.MergeBytes(encryptionKey, messageData);
+			var signature = cryptoService.SignMessage(payload);
+			// The hash is taken over the plain encoding, not the encrypted payload.
+			var encodingHash = BasicCryptoUtils.ComputeHash(publishedPolicy.Encoding);
+
+			return delegate {
+				publishedPolicy.Payload = payload;
+				publishedPolicy.Signature = signature;
+				publishedPolicy.EncodindHash = encodingHash;
+			};
+		}
+
+		/// <summary>
+		/// Encrypts, signs and hashes the definitions of a policy without changing the policy.
+		/// </summary>
+		/// <param name="cryptoService">service to encrypt and sign with</param>
+		/// <param name="publishedPolicy">policy to prepare the results for</param>
+		/// <returns>Action that stores the finished results in the policy.</returns>
+		private static Action PrepareDefinitions_(IPolicyCryptoService cryptoService, PublishedPolicy publishedPolicy) {
+			// The layout is the same as for the policy payload.
+			byte[] encryptionKey;
+			byte[] messageData = cryptoService.EncryptMessage(publishedPolicy.DefinitionsEncoding, out encryptionKey);
+			var payload = ListUtils.MergeBytes(encryptionKey, messageData);
+			var signature = cryptoService.SignMessage(payload);
+			var encodingHash = BasicCryptoUtils.ComputeHash(publishedPolicy.DefinitionsEncoding);
+
+			return delegate {
+				publishedPolicy.DefinitionsPayload = payload;
+				publishedPolicy.DefinitionsSignature = signature;
+				publishedPolicy.DefinitionsEncodindHash = encodingHash;
+			};
+		}
 	}
 }
